The per-field reminder page always gives every field in one fixed order, overdue first, with ties going to the field with fewer in-term files. A user who wants only the fields with overdue files, or only those with in-term files, has to scan the whole list, and the fields with most in-term work can sit at the bottom.

Let the page narrow the list to either kind, largest count of that kind first, and return to all by choosing the same kind again. The choice should survive a refresh. Expose how many fields each kind has, and tell an empty narrowed list from having no data. Totals keep covering all fields, and drop to zero when the service returns nothing.

The list the page binds to, TKIso_DonVi, is filled in two places, once from the cache in InitData and once from the service reply in IsoOnService. Both use the same ordering, QuaHan descending and then ConHan ascending, and both take every row. There is no state for what the user wants to look at, so the page has nothing to offer beyond that single view.

The ordering suits someone chasing overdue files and works against someone planning the in-term ones. Take four fields: A with QuaHan 3 and ConHan 1, B with 0 and 8, C with 0 and 0, D with 1 and 5. The present lines give A, D, C, B. B has the most in-term work of all and comes last, below C, which has nothing to do at all. The totals read 4 and 14, but nothing says how many fields they are spread over.

With the new lines the default view is still A, D, C, B. Narrowed to "QH" it becomes A, D. Narrowed to "CH" it becomes B, D, A, because there I sort by ConHan descending and break ties by the larger QuaHan. The field counts are 2 for overdue and 3 for in-term, and the totals remain 4 and 14 in all three views.

The main design question is where the full set of rows lives. If I narrow TKIso_DonVi in place, the dropped rows are gone and going back to all means another read of the cache or another call. So I keep the complete set in a private list, _tatCaLinhVuc, and treat TKIso_DonVi purely as what is on screen, derived from it. Its name and type do not change, so an existing binding to it keeps working.

An alternative is to read the rows from iso_DonViSQL each time the user switches. That makes a simple tap asynchronous, and it can land between the delete and the insert that the refresh performs, which would show an empty list for no good reason. Working from memory avoids both problems, and a list with one row per field is probably short enough that sorting it again on a tap costs nothing noticeable.

For the codes I reuse "QH" and "CH", which the two row commands already stand for and which the page probably knows from them. A third value, "TC", means all rows and is the starting state. CheDoLoc has a private setter, because a mode set from outside without rebuilding the list would leave the two out of step. The only way to change it is LocCommand, which sets the mode and rebuilds together.

LocCommand also handles going back. Choosing the active kind a second time returns to "TC", so the page can make the two totals tappable without needing a third button. A null or unknown parameter also ends at "TC" instead of leaving a mode that matches no case. A page that does want an explicit button for all rows can therefore pass "TC" itself.

Unlike the row commands, LocCommand does not look at IsBusy. IsoOnService sets that flag for the length of a refresh, and InitData starts a refresh right after the cached rows appear, so honouring it would make the filter ignore taps just when the user first sees the list. The command touches only rows in memory and starts no navigation, so there is nothing to guard. If the user picks a kind while a reply is on its way, the reply is shown through the same mode when it arrives.

That last point is why both fill sites go through one method, GanDuLieu. It takes a complete set of rows, computes the sums and the field counts, and then calls ApDungLoc for the visible list. Leaving the two loops where they are would mean writing the counting twice and remembering the mode twice, and forgetting it in IsoOnService would throw the user's choice away on every refresh.

One existing check would become wrong if I left it alone. IsoOnService turns on the full loading state when TKIso_DonVi.Count is zero, on the grounds that nothing is on screen. Once the list can be narrowed, zero visible rows no longer means zero loaded rows. With only B and C loaded and the mode at "QH", the visible list is empty, and a refresh under the old check would set IsLoadingInit to true and IsHaveData to false although two fields are loaded. The check therefore has to look at _tatCaLinhVuc, and the comment above it has to say so.

The same situation needs a signal of its own for the page. IsHaveData says whether there is data at all, and I keep that meaning, because switching it off for an empty filter would probably hide the totals and the way back along with the list. IsLocRong is true only when rows are loaded and the active kind matches none of them, so for B and C under "QH" the page can say that no field is overdue. When nothing is loaded it stays false, and the existing no-data state speaks for itself.

The null reply deserves a closer look. Today that branch empties TKIso_DonVi but does not touch QuaHanTong and ConHanTong, so after totals of 4 and 14 a null reply leaves those figures standing over an empty list. If the new field counts went to 2 and 3 and also stayed there, the page would offer kinds that lead nowhere. Passing an empty list through GanDuLieu brings sums, counts and rows to zero together. That is a visible difference, and a deliberate one. A reply that is an empty list rather than null still sets IsHaveData to true, as it does now.

The emptying at the start of InitData goes through the same method. It keeps the promise in the comment there, that the later Count check sees zero when the cache has no rows, now for the full set. Sums and counts start at zero on a fresh page anyway, so resetting them there changes nothing the user can see. The mode is not reset by any data path, only by LocCommand.

A test should load A to D through a fake cache and pin the three orders, the counts 2 and 3, and totals that do not move between modes. It should choose "QH" twice and expect all rows back, then pass null and expect the same. It should also hold "QH" across a refresh whose reply has no overdue rows and expect an empty list, IsLocRong true and IsHaveData true, and then start another refresh and check that IsLoadingInit does not come on. A null reply should give zeros everywhere with IsLocRong false. The service call hangs off a static App member, so the refresh cases probably need some arrangement before they can run in isolation.

What this leaves for the page itself is binding. The markup still has to attach LocCommand to something tappable, with "QH" or "CH" as its parameter, and can use CheDoLoc to highlight the active choice. Until it does, the mode stays at "TC" and the list appears in the order it has today.

@@ -5,6 +5,8 @@
  * IsBusy. The sync time is written to the same App._appSetting.NgayCapNhat_Iso key that
  * Iso_MainViewModel uses. Tapping a row opens Iso_ListViewModel with the row's linhVucID, a type
  * of "CH" or "QH", and typeApi "ApiNew", but only when that count is above zero.
+ * LocCommand narrows the visible rows to one of the same two codes. The totals always cover every
+ * row, and the chosen mode is kept when a refresh brings new rows.
  */
 using JalleVia.Commons;
 using JalleVia.Models.Main;
@@ -55,6 +57,41 @@
             get => _tkIso_DonVi;
             set => SetProperty(ref _tkIso_DonVi, value);
         }
+
+        // Every row of the last load. TKIso_DonVi holds only those that the current mode shows.
+        List<ThongKeNVIso_Tong> _tatCaLinhVuc = new List<ThongKeNVIso_Tong>();
+
+        // "TC" shows all rows, "QH" only rows with QuaHan, "CH" only rows with ConHan.
+        string _cheDoLoc = "TC";
+        public string CheDoLoc
+        {
+            get => _cheDoLoc;
+            private set => SetProperty(ref _cheDoLoc, value);
+        }
+
+        int _soLinhVucQH;
+        public int SoLinhVucQH
+        {
+            get => _soLinhVucQH;
+            set => SetProperty(ref _soLinhVucQH, value);
+        }
+
+        int _soLinhVucCH;
+        public int SoLinhVucCH
+        {
+            get => _soLinhVucCH;
+            set => SetProperty(ref _soLinhVucCH, value);
+        }
+
+        // True when rows are loaded but the current mode matches none of them. IsHaveData stays
+        // true in that case.
+        bool _isLocRong;
+        public bool IsLocRong
+        {
+            get => _isLocRong;
+            set => SetProperty(ref _isLocRong, value);
+        }
+
         string _ngayCapNhat;
         public string NgayCapNhat
         {
@@ -70,6 +107,19 @@
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
+
+        /// <summary>
+        /// Takes "QH" or "CH". Choosing the active one again, or passing anything else, goes back
+        /// to all rows.
+        /// </summary>
+        public ICommand LocCommand => new Command<string>((obj) =>
+        {
+            // IsBusy is not checked, since only rows already in memory are used. A refresh that is
+            // still running shows its rows in the mode chosen here.
+            bool hopLe = obj == "QH" || obj == "CH";
+            CheDoLoc = hopLe && obj != CheDoLoc ? obj : "TC";
+            ApDungLoc();
+        });
 
         public ICommand GoDanhSach_CH => new Command<ThongKeNVIso_Tong>(async (obj) =>
         {
@@ -120,24 +170,15 @@
         });
         private async void InitData()
         {
-            // The list is emptied first, so IsoOnService's Count check sees zero whenever the
+            // The full set is emptied first, so IsoOnService's Count check sees zero whenever the
             // cache had no rows.
-            TKIso_DonVi = new List<ThongKeNVIso_Tong>();
+            GanDuLieu(new List<ThongKeNVIso_Tong>());
             try
             {
-                int qh = 0, ch = 0;
                 var data = await iso_DonViSQL.GetListData();
                 if (data != null && data.Count > 0)
                 {
-                    // Rows with the most QuaHan come first, and ties go to fewer ConHan.
-                    TKIso_DonVi = data.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
-                    foreach (var item in data)
-                    {
-                        ch += item.ConHan;
-                        qh += item.QuaHan;
-                    }
-                    QuaHanTong = qh;
-                    ConHanTong = ch;
+                    GanDuLieu(data);
                     IsHaveData = true;
                 }
                 else
@@ -157,6 +198,51 @@
                 Debugger.Break();
             }
         }
+
+        /// <summary>
+        /// Takes over a complete set of rows. The sums and field counts cover all of them, whatever
+        /// the current mode shows.
+        /// </summary>
+        private void GanDuLieu(IEnumerable<ThongKeNVIso_Tong> data)
+        {
+            int qh = 0, ch = 0, soQH = 0, soCH = 0;
+            _tatCaLinhVuc = data.ToList();
+            foreach (var item in _tatCaLinhVuc)
+            {
+                ch += item.ConHan;
+                qh += item.QuaHan;
+                if (item.QuaHan > 0) soQH++;
+                if (item.ConHan > 0) soCH++;
+            }
+            QuaHanTong = qh;
+            ConHanTong = ch;
+            SoLinhVucQH = soQH;
+            SoLinhVucCH = soCH;
+            ApDungLoc();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the full set for the current mode.
+        /// </summary>
+        private void ApDungLoc()
+        {
+            IEnumerable<ThongKeNVIso_Tong> rows = _tatCaLinhVuc;
+            if (CheDoLoc == "CH")
+            {
+                // Rows with the most ConHan come first, and ties go to more QuaHan.
+                rows = rows.Where(x => x.ConHan > 0)
+                    .OrderByDescending(x => x.ConHan).ThenByDescending(x => x.QuaHan);
+            }
+            else
+            {
+                if (CheDoLoc == "QH") rows = rows.Where(x => x.QuaHan > 0);
+                // Rows with the most QuaHan come first, and ties go to fewer ConHan.
+                rows = rows.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan);
+            }
+            TKIso_DonVi = rows.ToList();
+            IsLocRong = _tatCaLinhVuc.Count > 0 && TKIso_DonVi.Count == 0;
+        }
+
         INhacViecIso_SQL iso_DonViSQL;
         ICommon _common = new Common();
         private async Task IsoOnService(int check = 0)
@@ -173,9 +259,9 @@
             IsBusy = true;
             try
             {
-                // The full loading state is used only when nothing is on screen. Otherwise the
-                // cached rows stay visible during the refresh.
-                if (TKIso_DonVi.Count == 0)
+                // The full loading state is used only when no rows are loaded. Otherwise the page
+                // stays as it is during the refresh, even if the current mode matches no row.
+                if (_tatCaLinhVuc.Count == 0)
                 {
                     IsLoadingInit = true;
                     IsHaveData = false;
@@ -190,23 +276,15 @@
                         await iso_DonViSQL.DeleteData();
                         await iso_DonViSQL.InsertData(data);
                     });
-                    int qh = 0, ch = 0;
-                    foreach (ThongKeNVIso_Tong item in data)
-                    {
-                        ch += item.ConHan;
-                        qh += item.QuaHan;
-                    }
-                    TKIso_DonVi = data.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
-                    QuaHanTong = qh;
-                    ConHanTong = ch;
+                    GanDuLieu(data);
                     IsHaveData = true;
                 }
                 else
                 {
                     // A null reply also empties the cache, so the next InitData finds no cached
-                    // rows.
+                    // rows. The sums and field counts go to zero with the rows.
                     IsHaveData = false;
-                    TKIso_DonVi = new List<ThongKeNVIso_Tong>();
+                    GanDuLieu(new List<ThongKeNVIso_Tong>());
                     await iso_DonViSQL.DeleteData();
                 }
                 var strDT = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
